When an appearance lobe is too fine for its mesh, validation stops with CAD_APPEARANCE_LOBE_UNDERSAMPLED and gives no hint of the resolution that would be enough. Callers have to guess segment counts or copy the sampling rule. A lobe should be able to tell, for a given mesh width and depth, the smallest segment count in each direction that passes the sampling check. What validation accepts and rejects, and its error codes, must stay as they are.

The sampling check compares the smaller of RadiusX and RadiusY with twice the larger of width / uSegments and depth / vSegments, and throws CAD_APPEARANCE_LOBE_UNDERSAMPLED when the radius is below that. The rule is easy to invert, but nothing here does so. The mesh definition validates Lobe1 and Lobe2 with its own size and counts, and the desktop command inputs build lobes from user values, so a user who enters a narrow lobe probably ends up with a bare code and trial and error.

Take the 80 by 60 mesh from the comment, with 32 and 24 segments. Both cells are 2.5, so the limit is 5 and a lobe whose smaller radius is 4 fails today with only the code. With GetMinimumSegments(80, 60) the same lobe answers 40 and 30, where both cells are 2 and the limit is exactly 4, which passes because the comparison is strict. A smaller radius of 3 gives 54 and 40.

The larger cell passes exactly when both cells pass, so each direction can be solved on its own. I could put the computed counts into the exception message instead, but callers may match on that code, and the answer would only arrive after a failure. A public property is no good either: the answer depends on the mesh size, and extra properties on a record can leak into serialized data. A method avoids both.

The main risk is two copies of the rule drifting apart, so I move the comparison into IsUndersampled and let both Validate and the new calculation use it. I keep the less-than form rather than inverting it, so odd values such as NaN compare as they do now. Rounding matters too: the ceiling of 2 * length / radius can land one off when the quotient sits next to a whole number. I therefore start one below the ceiling, never under 1, and step up until the shared check passes. That makes the result the smallest accepted count by the check's own arithmetic.

A bad radius must not reach the division, so the parameter check becomes a method of its own that both entry points run first. Validate still runs it before the bounds check, so the order of errors holds. A width or depth that is not finite and positive gets an ArgumentOutOfRangeException, and the checked cast raises an overflow rather than returning a nonsense count for absurd sizes. The method answers only the sampling question: it does not say whether the lobe fits inside the mesh, and any segment limits that the mesh definition has still apply. With two lobes, a caller takes the larger count per direction.

Tests should pin the 40 and 30 example, and check over a range of sizes and radii that the returned counts pass Validate for a lobe that fits, while one fewer in either direction gives the undersampled code. An invalid lobe should give CAD_APPEARANCE_LOBE_PARAMETERS from both methods, and a zero width should be refused.

@@ -17,7 +17,32 @@
     public double SkewX { get; init; }
     public double SkewY { get; init; }
 
-    internal void Validate(double width, double depth, int uSegments, int vSegments)
+    // Gives the smallest segment counts that pass the sampling check on a mesh of this size. It does
+    // not check that the lobe fits inside the mesh.
+    public (int USegments, int VSegments) GetMinimumSegments(double width, double depth)
+    {
+        ValidateParameters();
+        if (!double.IsFinite(width) || width <= 0.0)
+            throw new ArgumentOutOfRangeException(nameof(width));
+        if (!double.IsFinite(depth) || depth <= 0.0)
+            throw new ArgumentOutOfRangeException(nameof(depth));
+        return (MinimumSegmentsAlong(width), MinimumSegmentsAlong(depth));
+    }
+
+    private int MinimumSegmentsAlong(double length)
+    {
+        // The quotient can round to either side of a whole number, so start one below its ceiling
+        // and let the sampling check itself decide.
+        int estimate = checked((int)Math.Ceiling(2.0 * length / Math.Min(RadiusX, RadiusY)));
+        int segments = Math.Max(1, estimate - 1);
+        while (IsUndersampled(length / segments))
+            segments++;
+        return segments;
+    }
+
+    private bool IsUndersampled(double cellSize) => Math.Min(RadiusX, RadiusY) < 2.0 * cellSize;
+
+    private void ValidateParameters()
     {
         // Skew is limited as a vector, so its length may be at most 0.9 (0.81 is 0.9 squared).
         if (!double.IsFinite(CenterX) || Math.Abs(CenterX) > 500.0 ||
@@ -29,6 +54,11 @@
             !double.IsFinite(SkewX) || !double.IsFinite(SkewY) ||
             SkewX * SkewX + SkewY * SkewY > 0.81)
             throw new InvalidDataException("CAD_APPEARANCE_LOBE_PARAMETERS");
+    }
+
+    internal void Validate(double width, double depth, int uSegments, int vSegments)
+    {
+        ValidateParameters();
         double radians = RotationDegrees * Math.PI / 180.0;
         double cos = Math.Cos(radians), sin = Math.Sin(radians);
         // These are the half-extents of the rotated ellipse's axis-aligned bounding box; at 90
@@ -42,7 +72,7 @@
             throw new InvalidDataException("CAD_APPEARANCE_LOBE_OUTSIDE");
         // The smaller radius must span at least two of the coarser grid cells; with the defaults
         // 80/32 and 60/24 both give 2.5, so radii below 5 fail.
-        if (Math.Min(RadiusX, RadiusY) < 2.0 * Math.Max(width / uSegments, depth / vSegments))
+        if (IsUndersampled(Math.Max(width / uSegments, depth / vSegments)))
             throw new InvalidDataException("CAD_APPEARANCE_LOBE_UNDERSAMPLED");
     }
 }
